Playground settings can only be looked up by group name, spelled exactly. Code that holds a DBSportKind value has to turn it into that name itself. The obvious conversion fails quietly: "Football" gives null because the group is called "FootBall", and "None" gives null because those playgrounds sit under "Base".

Let callers index DBPlayGroundsSettings directly with a DBSportKind value and get that sport's group, with None giving the base group. A value without a group of its own should give null. Lookup by name must keep its present results, and the saved XML must not change.

The class offers one lookup, the string indexer. It appends "PlayGrounds" to the name it is given, asks reflection for a public property of exactly that name, and invokes the getter it finds. If no property matches, it returns null. That suits a caller who already has a group label, because the base getter's comment says the label equals the property-name prefix.

It suits a caller who has a sport much less well. The indexer's summary promises settings "with specific sport kind", yet its parameter is a string and nothing connects a DBSportKind value to that string. The natural attempt is to pass the value's ToString(). The comment above the GetProperty call already records why that is fragile: "FootBall" finds FootBallPlayGrounds, while "Football" finds nothing.

Two separate mismatches are involved. One is letter case, as with Football against FootBall. The other is a real difference of name: playgrounds for None are kept in the group labelled Base, and no treatment of case turns one word into the other. A caller who misses either gets a null collection and no hint of the reason, so the knowledge belongs in this class, not in each place that needs a group.

I want an overload of the indexer that takes a DBSportKind. It reads the same way at the call site as the existing one, and a string argument keeps choosing the string version, so existing calls compile and resolve as they do now. The null literal cannot convert to an enum value, so it does not become ambiguous either.

The simplest alternative is to make the string indexer itself ignore case. I reject that because it alters a documented result: "Football" returns null today, and a caller may test for exactly that. It would also leave None unsolved. Another option is a switch over the enum members with one case per group. It would be explicit, but it would have to be extended by hand with every new sport, whereas the string lookup picks up a new property by itself. I prefer the new lookup to have that same quality.

So the overload works in two steps. A private static helper, FindGroupName, turns the sport into a group label, and the indexer passes that label to the existing string indexer. The second step matters because the existing path goes through the property getter. The base getter, for one, stamps GroupName on every read, and reusing the path keeps that behaviour without a second copy of the invocation code.

Inside the helper, None is handled first and gives the base label. Every other value is compared, as its name plus the suffix, with the names of the public properties, using an ordinal comparison that ignores case. An ordinal comparison is the right one for identifiers, since the result must not depend on the culture of the machine. On a match, the helper cuts the label out of the property's own name, so the label carries the property's spelling and not the enum's.

Take Football as the first example. Its text is "Football", and passing that to the string indexer today looks for "FootballPlayGrounds" and returns null. With the new indexer, that same text matches FootBallPlayGrounds when case is ignored, the first eight characters give "FootBall", and the string lookup then finds the property. For None, the text today leads to "NonePlayGrounds" and null, while the new path gives "Base" and returns the base collection.

Some values have no group. The enum may well contain sports for which no property exists, and a cast such as (DBSportKind)99, if no member has that number, prints as "99" and matches nothing. In both cases the helper returns null and so does the indexer. I keep null over an exception because the string indexer already answers an unknown name that way, and two lookups on one object should agree on what a miss looks like. The helper's null must not be passed on, though it would do no harm, so the indexer returns early and states the outcome plainly.

Two strings now have a second user. "PlayGrounds" is needed by both the string lookup and the helper, and "Base" is needed by the base getter, its setter and the helper. If either drifted apart, the lookup would fail silently, which is the very fault I am trying to remove. I therefore give both a private constant with the same value they have now. The stamped label and the looked-up property name stay identical. The name of the None value gets a constant too, so that the one special case is easy to find.

The settings object is held by DBLocalSettings through its PlayGroundsSettings_Old property and is probably saved with it, so the XML form deserves care. XmlSerializer does not write properties that take an index parameter, and the class already has one such indexer. The additions are another indexer, private constants and a private method, so none of them introduces an element. This is also a reason to avoid a plain public property that returns a collection, because the serializer would include one even without a setter.

The comments need to follow. The string indexer's summary would be misleading beside an overload that really does take a sport, so it should speak of the group name, and the header should mention both lookups. A test should pin down that Football gives the same instance as FootBallPlayGrounds, that None gives the same instance as BasePlayGrounds with GroupName "Base", and that an undefined value gives null. It should also check that the string "Football" still gives null, and that serialized output is the same as before.

@@ -2,8 +2,9 @@
  * Groups playground settings collections by sport, each in its own XML array whose items are named
  * Field. Each getter creates its collection on first read, and each getter and setter stamps
  * GroupName with the group's name, so a collection obtained here carries its label. The string
- * indexer finds a group by reflection, appending "PlayGrounds" to the given name. SportList lists
- * every DBSportKind value.
+ * indexer finds a group by reflection, appending "PlayGrounds" to the given name. The DBSportKind
+ * indexer finds the group of a sport by the name of the value, ignoring case; None leads to the
+ * Base group. SportList lists every DBSportKind value.
  */
 namespace AlbeLor.Global
 {
@@ -39,6 +40,19 @@
         /// </summary>
         private static List<DBSportKind> sportList;
 
+        /// <summary>
+        /// Ending shared by the names of all group properties; the part before it is the group name.
+        /// </summary>
+        private const string GroupPropertySuffix = "PlayGrounds";
+        /// <summary>
+        /// Name of the group that belongs to no particular sport.
+        /// </summary>
+        private const string BaseGroupName = "Base";
+        /// <summary>
+        /// Name of the DBSportKind value whose playgrounds are kept in the base group.
+        /// </summary>
+        private const string NoSportName = "None";
+
         #region public properties
 
 
@@ -58,7 +72,7 @@
                 // GroupName is set on every read, not only at creation, so a collection that was
                 // deserialized or assigned without a name is labelled before use. The label equals
                 // the property-name prefix, which lets the indexer find the group again.
-                this.basePlayGrounds.GroupName = "Base";
+                this.basePlayGrounds.GroupName = BaseGroupName;
                 return basePlayGrounds;
             }
             set
@@ -66,7 +80,7 @@
                 // Assigning null throws on the next line, when GroupName is set, so this setter
                 // cannot clear the group.
                 this.basePlayGrounds = value;
-                this.basePlayGrounds.GroupName = "Base";
+                this.basePlayGrounds.GroupName = BaseGroupName;
             }
         }
 
@@ -205,10 +219,10 @@
         }
 
         /// <summary>
-        /// Gets all PlayGroundsSettings with specific sport kind
-        /// </summary>
-        /// <param name="groupName">all sports</param>
-        /// <returns></returns>
+        /// Gets all PlayGroundsSettings of the group with the given name
+        /// </summary>
+        /// <param name="groupName">group name, spelled exactly as in GroupName</param>
+        /// <returns>the group, or null if there is no group of that name</returns>
         public DBPlayGroundsSettingsCollection this[string groupName]
         {
             get
@@ -217,7 +231,7 @@
                 // "FootBall" finds FootBallPlayGrounds, while "Football" finds nothing and the
                 // indexer returns null. A null or empty name becomes "PlayGrounds", which matches
                 // no property, so the result is also null.
-                PropertyInfo pi = typeof(DBPlayGroundsSettings).GetProperty(groupName + "PlayGrounds");
+                PropertyInfo pi = typeof(DBPlayGroundsSettings).GetProperty(groupName + GroupPropertySuffix);
                 if (pi != null)
                 {
                     // Calls the getter, so lazy creation and GroupName stamping happen here as
@@ -228,6 +242,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets all PlayGroundsSettings with specific sport kind
+        /// </summary>
+        /// <param name="sportKind">sport whose group is wanted; None gives the base group</param>
+        /// <returns>the group, or null if the sport has no group of its own</returns>
+        public DBPlayGroundsSettingsCollection this[DBSportKind sportKind]
+        {
+            get
+            {
+                string groupName = FindGroupName(sportKind);
+                if (groupName == null)
+                {
+                    return null;
+                }
+                return this[groupName];
+            }
+        }
+
+        /// <summary>
+        /// Finds the name of the group that holds the playgrounds of a sport.
+        /// </summary>
+        /// <param name="sportKind">sport to look for</param>
+        /// <returns>the group name as the string indexer expects it, or null</returns>
+        private static string FindGroupName(DBSportKind sportKind)
+        {
+            string sportName = sportKind.ToString();
+            if (sportName == NoSportName)
+            {
+                return BaseGroupName;
+            }
+            // Case is ignored because a sport and its group can differ in it, as Football and
+            // FootBall do. The result is cut from the property name, so it has the group's spelling.
+            foreach (PropertyInfo pi in typeof(DBPlayGroundsSettings).GetProperties())
+            {
+                if (string.Equals(pi.Name, sportName + GroupPropertySuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pi.Name.Substring(0, sportName.Length);
+                }
+            }
+            return null;
+        }
+
 
         #endregion
 
